When the player crafts or destructs a card in the card detail, the held red ether jumps straight to its new amount. The number is easy to miss, so the player gets little sense of what was spent or gained. While the panel is up, a change in the held red ether should be shown by the number running quickly from the old amount to the new one, always ending on the exact amount. Opening the detail, or refreshing it with an unchanged amount, should show the number at once as it does today. A half-finished count must never stay on screen.

Today the held red ether is written in one step. When UpdateCraftPanel is called with isUpdateHaveRedether set, it passes PlayerStaticData.UserRedEtherCount straight to SetText for _haveRedEtherLabel. Nothing in the panel remembers what the label said before, so it cannot tell a first display from a change, and a craft looks the same as an ordinary refresh. That missing memory is the real cause, and whatever I do has to start by keeping the amount last shown.

The panel is the right place for this. CardDetailUI hands over the two button delegates through Init and later calls UpdateCraftPanel with the card and the flag, so neither signature needs to change and the caller does not have to announce that a craft has happened. The panel can work it out: if it has already shown an amount and a different one arrives, the player's red ether has changed while they were looking.

For the movement itself I considered a coroutine, but starting one on an inactive object is an error in Unity, and a refresh may well arrive while the panel is hidden. A plain Update with a rolling flag avoids that. It does nothing when no roll is under way, and all the state sits in a few fields beside _owner. I use unscaled time because this is a menu number and should not freeze or stretch with the game's time scale. Half a second seems long enough to notice and short enough not to hold anyone up.

Take a player holding 1000 who crafts a card for 200. Under the present lines the label reads 1000 and then 800 on the very next refresh. With the roll, the refresh records 1000 as the start and 800 as the end and leaves the text alone. A quarter of a second in, the rate is 0.5 and the label reads 900; once half a second has passed it reads 800. The final step writes the stored target itself, not a computed value, so float rounding cannot leave the number one off.

If instead the refresh brings 1000 again, for instance because another card is being looked at, the amount equals the one shown and is written directly, exactly as now. The very first refresh after Init is also written directly, since there is no earlier amount to run from. Otherwise the number would climb from zero each time the detail is opened, which would suggest a gain that never took place.

Refreshes can also arrive during a roll. If the same target comes in again, the running count must carry on, because restarting it would make the number hesitate. If a different target comes in, the new roll starts from the amount on screen at that moment. So if the label reads 900 on its way to 800 and the held amount becomes 850, it runs from 900 to 850 with no jump back to 1000 and no detour through 800.

Hiding the panel matters more than it first appears. The label belongs to the card detail and not to this panel, so it could stay visible while the panel is inactive, and Update does not run on an inactive component. A roll cut off there would leave a wrong amount on screen. OnDisable therefore writes the target if a roll is under way, then forgets that anything was shown, so the next display is immediate. A refresh that arrives while the component is inactive is written directly for the same reason.

Init needs the same treatment, because it may point _haveRedEtherLabel at the owner's label. If it were called a second time in the middle of a roll, the old label would be left with a half-way number. Settling the roll before the label is looked up closes that gap. SetText already checks for a null label, so the roll needs no guard of its own.

Only the displayed number lags. The crafting and destructing figures are still written at once, and nothing about when the buttons are enabled depends on the rolling amount, so the player is never held back by the count. One thing still has to be checked: if CardDetailUI also writes its red ether label itself after a craft, the new amount would flash up briefly before the roll begins from the old one. The end result would be correct either way.

A test should pin down that the first refresh shows its amount immediately, that an unchanged amount starts no roll, and that a change from 1000 to 800 ends on exactly 800 without passing below it. It should also cover a new target arriving mid-roll, and disabling the panel mid-roll, after which the label must read the target and the next refresh must be immediate. A rising amount after a destruct deserves its own case, since the difference is then positive and the cast truncates the other way.

@@ -7,7 +7,8 @@
     /// The craft and destruct buttons of the card detail, with the red ether crafting costs, the red
     /// ether destructing gives and the red ether the player holds. The craft button is enabled only
     /// while the owner may craft the card (enough red ether among others), the destruct button only
-    /// while a copy is held, as their OK does nothing else.
+    /// while a copy is held, as their OK does nothing else. When the held red ether changes while the
+    /// panel is up, its number runs from the shown amount to the new one.
     /// </summary>
     public class CardCraftPanel : MonoBehaviour
     {
@@ -29,10 +30,20 @@
         private Action _onDestruct;
         private CardDetailUI _owner;
 
+        //! 所持レッドエーテルの増減表示にかける秒数.
+        private const float HaveRedEtherRollTime = 0.5f;
+        private bool _isHaveRedEtherShown;
+        private bool _isHaveRedEtherRolling;
+        private int _haveRedEtherShown;
+        private int _haveRedEtherFrom;
+        private int _haveRedEtherTo;
+        private float _haveRedEtherRollElapsed;
+
         public void Init(Action onCraft, Action onDestruct)
         {
             _onCraft = onCraft;
             _onDestruct = onDestruct;
+            ResetHaveRedEther();
             // The held red ether is the card detail's own label (one label in the prefab).
             CardDetailUI owner = _owner = GetComponentInParent<CardDetailUI>(true);
             if (owner != null)
@@ -47,6 +58,25 @@
             {
                 UIEventListener.Get(_destructButton.gameObject).onClick = OnClickDestruct;
             }
+        }
+
+        private void Update()
+        {
+            if (!_isHaveRedEtherRolling)
+            {
+                return;
+            }
+            _haveRedEtherRollElapsed += Time.unscaledDeltaTime;
+            float rate = Mathf.Clamp01(_haveRedEtherRollElapsed / HaveRedEtherRollTime);
+            _isHaveRedEtherRolling = rate < 1f;
+            SetHaveRedEther(_isHaveRedEtherRolling
+                ? _haveRedEtherFrom + (int)((_haveRedEtherTo - _haveRedEtherFrom) * rate)
+                : _haveRedEtherTo);
+        }
+
+        private void OnDisable()
+        {
+            ResetHaveRedEther();
         }
 
         //! カードの生成・分解のレッドエーテル量を表示する.
@@ -64,8 +94,45 @@
             }
             if (isUpdateHaveRedether)
             {
-                SetText(_haveRedEtherLabel, PlayerStaticData.UserRedEtherCount);
+                ShowHaveRedEther(PlayerStaticData.UserRedEtherCount);
             }
+        }
+
+        //! 所持レッドエーテルを表示する. 表示中に変わったときは増減させて見せる.
+        private void ShowHaveRedEther(int count)
+        {
+            bool canRoll = _isHaveRedEtherShown && isActiveAndEnabled;
+            if (canRoll && _isHaveRedEtherRolling && count == _haveRedEtherTo)
+            {
+                return;
+            }
+            _isHaveRedEtherShown = true;
+            _isHaveRedEtherRolling = canRoll && count != _haveRedEtherShown;
+            if (!_isHaveRedEtherRolling)
+            {
+                SetHaveRedEther(count);
+                return;
+            }
+            _haveRedEtherFrom = _haveRedEtherShown;
+            _haveRedEtherTo = count;
+            _haveRedEtherRollElapsed = 0f;
+        }
+
+        // Ends a running roll on its exact amount; the next amount is then shown at once.
+        private void ResetHaveRedEther()
+        {
+            if (_isHaveRedEtherRolling)
+            {
+                _isHaveRedEtherRolling = false;
+                SetHaveRedEther(_haveRedEtherTo);
+            }
+            _isHaveRedEtherShown = false;
+        }
+
+        private void SetHaveRedEther(int count)
+        {
+            _haveRedEtherShown = count;
+            SetText(_haveRedEtherLabel, count);
         }
 
         private static void SetText(UILabel label, int value)
